Plant-label corrections should reject numeric values that cannot be used. Today a correction carrying "NaN" or "1e999" for a number parameter is accepted and written as a non-finite value, while an integer beyond the supported range fails with an overflow error instead of the format error that other unreadable numbers give. Both should be refused as invalid corrections, so bad values never reach the label and failures are consistent.

The correction code rebuilds each value in the type the parameter already has, by switching on old. For a TemplateNumberValue it hands the result of double.Parse straight to the new value, and for a TemplateIntegerValue it does the same with int.Parse. Both use the invariant culture, which is right, but neither line considers what those calls do with text that is well formed yet useless as a parameter.

For numbers the gap is silent. On current .NET, double.Parse does not object to "NaN" or "Infinity" under NumberStyles.Float, and a literal too large for a double, such as "1e999", comes back as positive infinity instead of throwing. So a correction of a number to "1e999" yields a TemplateNumberValue holding infinity, and nothing in these lines stops it. A non-finite dimension makes no sense for label geometry, and any failure it causes later probably points far away from the correction that introduced it.

For integers the parse does fail, but in an inconsistent way. The text "abc" makes int.Parse throw FormatException, whereas "3000000000" makes it throw OverflowException, which is not a subclass of FormatException. Whoever applies a correction probably expects the format exception for a bad action and reports it to the user; an overflow may well slip past that handling, which still has to be checked. Widening the handler would be the other option, but then every user of the parsing has to know about two exception types for the same kind of mistake, and it would do nothing for the infinite number. I prefer to settle both cases where the text is turned into a value.

I therefore move each parse into a small private helper. PlantLabelCorrectionNumber still calls double.Parse with the same style and culture, then throws FormatException when the result is not finite. PlantLabelCorrectionInteger still calls int.Parse and translates only OverflowException into FormatException, keeping the overflow as the inner exception. I deliberately stay with Parse over TryParse, because that leaves the existing exception and its text alone for input like "abc". With this, "2.5" still gives 2.5 and "12" still gives 12, while "1e999" and "3000000000" both end in FormatException. The enum, boolean and text arms keep their behaviour, since they have no numeric range to exceed.

The throw happens before result is returned, so a correction with one bad value delivers no partly corrected set. Very small numbers such as "1e-999" parse to zero, which is finite, so they continue to be accepted. Tests should pin "NaN", "Infinity", "-Infinity" and "1e999" for a number parameter, and one value just past each end of the int range, 2147483648 and -2147483649, all expecting FormatException. They should also confirm that 2147483647 and -2147483648 still go through, along with an ordinary decimal, so the check does not become stricter than intended.

@@ -164,8 +164,8 @@
             // "True", gives false.
             result[parts[0]] = old switch
             {
-                TemplateNumberValue => new TemplateNumberValue(double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)),
-                TemplateIntegerValue => new TemplateIntegerValue(int.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture)),
+                TemplateNumberValue => new TemplateNumberValue(PlantLabelCorrectionNumber(parts[1])),
+                TemplateIntegerValue => new TemplateIntegerValue(PlantLabelCorrectionInteger(parts[1])),
                 TemplateEnumValue => new TemplateEnumValue(parts[1]),
                 TemplateBooleanValue => new TemplateBooleanValue(parts[1] == "true"),
                 TemplateTextValue => new TemplateTextValue(parts[1]),
@@ -176,6 +176,34 @@
                 result[PlantLabelTemplateDefinition.SetId(parts[0])] = new TemplateBooleanValue(true);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads a number parameter of a correction. double.Parse accepts "NaN" and "Infinity" and turns
+    /// an oversized literal such as "1e999" into infinity, so non-finite results are rejected here
+    /// with FormatException.
+    /// </summary>
+    private static double PlantLabelCorrectionNumber(string text)
+    {
+        var number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(number)) throw new FormatException("修正动作数值无效。");
+        return number;
+    }
+
+    /// <summary>
+    /// Reads an integer parameter of a correction. A value outside the int range is reported as
+    /// FormatException, like any other text that is not a usable integer.
+    /// </summary>
+    private static int PlantLabelCorrectionInteger(string text)
+    {
+        try
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException overflow)
+        {
+            throw new FormatException("修正动作数值无效。", overflow);
+        }
     }
 
     /// <summary>
